While one view is maximised, moving the selection to the next or previous view changes the selection behind the scenes, but the old view stays on screen. Commands then act on a view the user cannot see. Moving on, selecting a single other view, or asking to maximise another one should bring that view to the front, still maximised, with the normal layout coming back intact on minimise. Printing and finding the control under a point should consider only the view on screen. Loading or assigning a different layout should first leave maximised mode.

The tree implements the maximised state by parking the real layout in `realRoot` and putting a one-leaf group in its place as `root`. `Maximize` does this in one go: it hides every other container, builds the stand-in group, sizes it to the client area and flags the leaf. Nothing afterwards can change which leaf is in front. The only way to look at the neighbour is to minimise, select it and maximise again.

The selection has no such restriction. `SetSelection` starts with a check for "already the only selected leaf" and never asks whether something is maximised, so it happily selects a leaf whose container is hidden. `MoveSelection` adjusts `lastSelectedIndex` without looking at the maximised leaf either, and probably hands the result to `SetSelection`. The screen and the selection then disagree, which matters in a camera view, because whatever listens to the selection acts on something the user cannot see.

Take leafs A, B and C in that order, with A maximised and selected. Stepping forward under the present lines moves the index from 0 to 1, and B becomes the selected leaf while A still fills the control. Under the new lines `SetSelection` sees that B is not `maximizedLeaf` and calls `ShowMaximized(B)` first: B gets the full client area, A is hidden, and only then does the selection change. Anyone told about the new selection therefore already finds the matching leaf on screen.

There is a second consequence on the way back. `Minimize` clears the `Maximized` flag only on the leafs in `selectedLeafs`, on the stated assumption that the maximised leaf is always among them. In the example above that assumption fails: the selection holds B, so A keeps its flag after the normal layout returns. I reset the flag through `maximizedLeaf` itself, which no longer depends on what happened to the selection in the meantime.

The obvious cheap solution is to call `Minimize` and then `Maximize` for each step. I decide against it. `Minimize` makes every container visible, so the whole layout would flash up between two views, and with `forcedSelectAll` it would probably also trigger a round of selecting everything. The real tree is already parked, so a step only needs a new stand-in group and a change of visibility. That is why the second half of `Maximize` becomes `ShowMaximized`, used both for the first maximise and for each later switch.

The place for the switch is `SetSelection` rather than `MoveSelection`. The leaf class calls `SetSelection` itself, and any other code that selects one specific view has the same problem as stepping does. With the check at the top of `SetSelection`, both routes behave alike. A null leaf is left out of the check, so clearing the selection does not try to maximise nothing. Clicking the leaf that is already in front does not switch either, since it equals `maximizedLeaf`.

`Maximize` has a related trap. It is public, and called for a second leaf while one is maximised, it assigns the current `root` to `realRoot`. At that moment `root` is the one-leaf stand-in, so the reference to the real tree is overwritten. Now that switching is supported, the sensible meaning of such a call is to bring that leaf forward, so it goes through `SetSelection` and returns before touching `realRoot`. Asking for the leaf already in front does nothing. `MinMaximize` is what the leaf class uses, and as a toggle it should not be affected.

Stepping also needs the right starting point. `Maximize` changes the selection only when the leaf is not yet selected, so with A and C selected and C picked last, maximising A leaves `lastSelectedIndex` at 2. A step forward from there moves the index to 3, which presumably wraps round to A, the leaf already in front. With the new lines the index is first set to the position of `maximizedLeaf`, here 0, and the step reaches B. Without a maximised leaf the index is left as it is, so ordinary stepping starts where it does now.

Inside `ShowMaximized` the order is deliberate. The new leaf gets its full size while its container may still be hidden, then it becomes visible, and only after that are the others hidden. Hiding the old one first would leave an empty control for a moment and push keyboard focus elsewhere. I rely on `new AAGroup(leaf)` leaving the leaf's place in the real tree alone. The present code already needs that for a single maximise, so it is probably safe, but it is worth checking since several leafs now go through it.

Printing and hit-testing have to follow, because both loop over all of `leafs` with no regard for visibility. `Print` scales `leaf.Container.Bounds` for each one, so hidden views are drawn over the maximised one. `GetControlAt` returns the first control whose client rectangle contains the point. If A sits at the top left and B is maximised, a point near that corner gives A today although B is what the user sees there. After a few steps it would be worse, since a leaf that has been in front probably keeps its full-size bounds while hidden.

Both loops now run over `ShownLeafs`, which yields only the maximised leaf, or the ordinary list when there is none. I test `maximizedLeaf` there instead of `Maximized` on purpose. `Minimize` clears `maximizedLeaf` early and makes all containers visible straight afterwards, while `realRoot` is probably released only at the end. A listener that runs in between should get all leafs, not an empty sequence. The check in `SetSelection` uses the same field for the same reason, so it cannot build a new stand-in while the layout is being restored.

This makes a stale `maximizedLeaf` more harmful than before, so replacing the tree has to end the maximised state. The `Root` setter and the group branch of `LoadFromXml` currently swap `root` without looking at `realRoot`. If that happened while maximised, `ShownLeafs` would search the new list for a leaf that is not in it, and a step would park nothing and lose the new tree. Both now call `Minimize(false)` first. The bounds update is skipped because the old layout is about to go. With everything force-selected this may raise one additional selection event for the old leafs, which seems acceptable.

One thing I leave alone is a multiple selection that existed before maximising. Stepping narrows it to the leaf in front, and minimising does not bring the earlier set back. Restoring it would need remembered state and a rule for what happens after several steps, and selecting a single leaf already means giving up the others. If all leafs are force-selected, `Minimize` probably selects them all again by itself.

A test should build three leafs, maximise the first and step forward. It should find that only the second container is visible, that it covers the client area, that it is the only selected control and that `Maximized` still holds. Stepping back from the first should reach the last. After `Minimize(true)` all three containers must be visible, no leaf may still be flagged, and `Root` must be the group from before. Further cases are a direct `Maximize` of the third leaf while the first is in front, `GetControlAt` with a point that a hidden first leaf also covers, and assigning `Root` while maximised, after which `Maximized` must be false.

@@ -136,6 +136,10 @@
 			get { return root; }
 			set
 			{
+				// A maximised leaf belongs to the old tree, so the parked layout is given up first.
+				if (Maximized)
+					Minimize(false);
+
 				// Old leaf containers are detached before the lists are rebuilt from the new root.
 				foreach (AALeaf leaf in leafs)
 					Controls.Remove(leaf.Container);
@@ -637,12 +641,40 @@
 				Maximize(leaf);
 		}
 
+		/// <summary>
+		/// the leafs the user can see: the maximized one only, or all of them
+		/// </summary>
+		private IEnumerable<AALeaf> ShownLeafs
+		{
+			get
+			{
+				// maximizedLeaf is tested rather than Maximized, because Minimize clears it
+				// first and shows all containers before realRoot is released.
+				if (maximizedLeaf == null)
+					return leafs;
+				return leafs.Where(l => l == maximizedLeaf);
+			}
+		}
+
+		/// <summary>
+		/// maximizes a leaf; if another one is maximized already, the leaf takes its place
+		/// </summary>
+		/// <param name="leaf"></param>
 		public void Maximize(AALeaf leaf)
 		{
 			if (leaf == null)
 				return;
 
-			// maximized leaf is the only selected one
+			// The real tree is parked already and must not be overwritten by the stand-in root;
+			// SetSelection brings the leaf to the front.
+			if (Maximized)
+			{
+				if (leaf != maximizedLeaf)
+					SetSelection(leaf);
+				return;
+			}
+
+			// the maximized leaf is always a selected one
 			if (!leaf.Selected)
 				ChangeSelection(leaf);
 
@@ -651,24 +683,41 @@
 			// clearing realRoot.
 			realRoot = root;
 
+			ShowMaximized(leaf);
+		}
+
+		/// <summary>
+		/// brings a leaf to the front while the real tree is parked in realRoot
+		/// </summary>
+		/// <param name="leaf"></param>
+		private void ShowMaximized(AALeaf leaf)
+		{
+			AALeaf previous = maximizedLeaf;
+
+			// The leaf is sized and shown before the others are hidden, so the control is never
+			// empty in between.
+			root = new AAGroup(leaf);
+			root.Bounds = ClientRectangle;
+			leaf.Container.Visible = true;
+
 			foreach (AALeaf l in leafs)
 				// don't hide maximized
 				if (l != leaf)
 					l.Container.Visible = false;
 
-			root = new AAGroup(leaf);
-			root.Bounds = ClientRectangle;
+			if (previous != null)
+				previous.Maximized = false;
 			leaf.Maximized = true;
 			maximizedLeaf = leaf;
 		}
 
 		public void Minimize(bool updateBounds)
 		{
+			// The maximised leaf is reset directly, since the selection may have been cleared
+			// in the meantime.
+			if (maximizedLeaf != null)
+				maximizedLeaf.Maximized = false;
 			maximizedLeaf = null;
-			// Only selected leafs are reset; Maximize always makes the maximised leaf selected, so
-			// this covers it.
-			foreach (AALeaf l in selectedLeafs)
-				l.Maximized = false;
 
 			foreach (AALeaf l in leafs)
 				l.Container.Visible = true;
@@ -851,11 +900,17 @@
 		}
 
 		/// <summary>
-		/// selects a specific child
+		/// selects a specific child;
+		/// if another one is maximized, the child takes its place on screen
 		/// </summary>
 		/// <param name="leaf"></param>
 		public void SetSelection(AALeaf leaf)
 		{
+			// The view is switched before the selection, so that listeners of SelectionChanged
+			// already find the selected leaf on screen.
+			if (maximizedLeaf != null && leaf != null && leaf != maximizedLeaf)
+				ShowMaximized(leaf);
+
 			if (selectedLeafs.Count == 1 && selectedLeafs[0] == leaf)
 				return;
 
@@ -941,10 +996,19 @@
 			return leafs.FirstOrDefault(l => l.Child as CamControl == c);
 		}
 
+		/// <summary>
+		/// selects the next or the previous leaf;
+		/// while maximized, that leaf is brought to the front
+		/// </summary>
+		/// <param name="bForward"></param>
 		public void MoveSelection(bool bForward)
 		{
 			if (leafs.Count == 0)
 				return;
+			// With several leafs selected the last index can belong to a hidden leaf, so stepping
+			// starts from the one on screen.
+			if (maximizedLeaf != null)
+				lastSelectedIndex = leafs.IndexOf(maximizedLeaf);
 			if (bForward)
 				lastSelectedIndex++;
 			else
@@ -1032,6 +1096,10 @@
 			// colours are read.
 			if (rootNode != null && rootNode.Attributes["Type"].Value == "Group")
 			{
+				// the loaded tree replaces the real one, not the stand-in of a maximised leaf
+				if (Maximized)
+					Minimize(false);
+
 				XmlNode alignNode = rootNode.Attributes["Align"];
 				// Missing Align defaults to horizontal; the value is the enum's integer.
 				root = new AAGroup(alignNode == null ? Align.Horizontal : (Align)int.Parse(alignNode.Value));
@@ -1087,7 +1155,8 @@
 			int sel_x = layout.GetWidth(40, true);
 			int sel_y = layout.GetHeight(40, true);
 
-			foreach (AALeaf leaf in leafs)
+			// hidden leafs keep their bounds and would be printed over the maximised one
+			foreach (AALeaf leaf in ShownLeafs)
 			{
 				r = layout.GetRectangle(leaf.Container.Bounds);
 				// Each rectangle is shrunk by one pixel for the border, then once more so the
@@ -1118,7 +1187,8 @@
 
         public bool GetControlAt(Point ptScreen, out CamControl cc)
         {
-            foreach (AALeaf leaf in leafs)
+            // hidden leafs keep their bounds too, so only those on screen are tested
+            foreach (AALeaf leaf in ShownLeafs)
             {
                 if (leaf != null)
                 {
